The built-in desk and the built-in tools each spell out the same module behaviour in full: nothing to start, activate or dispose, no snapshot, and a refusal for every op. The rule that an op never reaches the station is written twice, in two different wordings, and the version number is typed twice as well. A fix to one side can easily miss the other. Please have this shared behaviour and the version stated once for all built-in modules. Ids, versions, refusal texts, existing constructors and everything else a caller gets today must stay exactly as they are.

BuiltinDeskModule and BuiltinToolModule are both thin shells around a manifest. Each one implements ILorralorModule by hand: StartAsync, ActivateAsync and DeactivateAsync return Task.CompletedTask, Snapshot returns null, DisposeAsync returns ValueTask.CompletedTask, and HandleAsync answers with ModuleReply.Fail. The bodies match member for member. The only real difference between the classes is which manifests they hold and how those get built.

The part that worries me is HandleAsync. The comment above the desk version says in capitals that an op must never go to the station, and the tool version carries a shorter comment pointing back at the desk. So the rule is one rule, but it is kept by two separate pieces of code. If somebody adjusts the refusal on the desk, the tool still says the old thing, and its comment still claims to follow the same rule. The version has the same weakness: "3.0.29" is a literal in the receiver manifest and again in the tool factory, and nothing ties the two together.

The cure I want is a small abstract base class, BuiltinModuleBase, that owns the empty lifecycle, the refusal and the version constant. Both sealed classes derive from it and keep naming ILorralorModule in their own declaration. C# accepts an inherited public member as the implementation of an interface member, so the two classes still satisfy the contract without repeating anything. The base itself does not claim the interface, because it has no manifest and is not a module on its own.

The refusal is the one member that needs something from the concrete class, namely the id it is signed with. Each constructor assigns Manifest on its own class, and I leave that alone. Passing the manifest to a base constructor as well would store it twice, and passing only the id would read manifest.Id during construction, which today happens only when an op arrives. A protected abstract ModuleId, overridden as Manifest.Id, avoids both: there is one manifest, and it is read at the same moment as before.

I did consider merging the two classes into one, since the manifest already carries a Kind of "tool" for the tools. That would go too far. Other code in the program uses both type names, for example through factories that return BuiltinDeskModule or sequences of BuiltinToolModule, and those signatures have to keep working. A static helper that only builds the refusal would be the smaller step, but it would leave six members duplicated in each class and so would solve only the loudest part of the problem.

Take the receiver desk, whose manifest has the id "rx", and hand it the op "tune". Under the present lines the interpolated string uses Manifest.Id and the reply fails with "rx: still built in, no 'tune'". Under the new lines the string uses ModuleId, which the desk resolves to Manifest.Id, and the text comes out identical. A tool built with the id "log" and given "save" yields "log: still built in, no 'save'" both before and after. An empty op still gives a pair of empty quotes, as the op is put into the text without any check in either form.

The version shows where the difference lies for a maintainer. Today, raising the literal in the receiver manifest to some newer number leaves every tool announcing 3.0.29 until the second literal is found. Once both manifests take BuiltinVersion, one change moves them together. The value itself stays "3.0.29", so a client that reads the manifests gets the same data. The constant is protected, which is enough because the static factories live inside the derived classes, and it does not widen what outside code can use by way of the two sealed types.

The base has to be public, since a public class cannot derive from a less accessible one. That is one new public type name, but it is abstract and brings no new public member to the desk or the tools: everything public on it already exists on both. Calls such as module.StartAsync on a variable of either concrete type still bind, only to an inherited method. I keep the members non-virtual on purpose, because a built-in module that quietly overrides the refusal is exactly the drift I am trying to prevent. Reflection that asks only for members declared directly on the concrete types would see a difference; I think it unlikely that anything does so, but it is worth a quick search.

The comments need to move with the code. The remark that there is no HandleAsync worth debugging is now true of the base, so it belongs there, and the longer warning about the station has to speak of built-in modules in general and not only of a desk. The shorter note on the tool side, which merely refers to the desk, has no purpose once the rule has a single home.

A test should pin the behaviour through the interface, not through the base, because that is the contract that matters. For the receiver and for at least one tool, it should check that an arbitrary op comes back as a failure carrying the module's own id and the op name, that Snapshot is null, and that the lifecycle calls and DisposeAsync finish at once. One more check that the receiver and the tools report the same version would keep a literal from creeping back in.

@@ -4,32 +4,48 @@
 namespace HamCommandCenter.Core.Modules;
 
 /// <summary>
-/// Built-in desks retold as modules. Their logic still runs in the server itself;
-/// what the module contract changes is only where the browser learns that they
-/// exist: a desk, a rail button, a frame family.
+/// What every built-in module has in common, desk or tool: nothing to start,
+/// activate or dispose, and no op to answer, because the logic still runs in
+/// the server itself. A derived class adds only its manifest and its factories.
 /// </summary>
 /// <remarks>
 /// There is deliberately no <c>HandleAsync</c> worth debugging: every op is refused.
 /// </remarks>
-public sealed partial class BuiltinDeskModule : ILorralorModule
+public abstract class BuiltinModuleBase
 {
-    public BuiltinDeskModule(ModuleManifest manifest) => Manifest = manifest;
+    /// <summary>The version every built-in manifest carries.</summary>
+    protected const string BuiltinVersion = "3.0.29";
+
+    /// <summary>The id a refusal is signed with.</summary>
+    protected abstract string ModuleId { get; }
 
     public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
     public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
     public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
     public object? Snapshot() => null;
-    // NEVER hand a rail module's op to the station. A desk owns ALL of its ops,
-    // defined or not. Nothing is sent to <c>station</c> at all:
+    // NEVER hand a rail module's op to the station. A built-in module owns ALL of
+    // its ops, defined or not. Nothing is sent to <c>station</c> at all:
     // unknowns are refused - same contract as a packaged module.
     public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct)
-        => Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
+        => Task.FromResult(ModuleReply.Fail($"{ModuleId}: still built in, no '{op}'"));
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+}
+
+/// <summary>
+/// Built-in desks retold as modules. Their logic still runs in the server itself;
+/// what the module contract changes is only where the browser learns that they
+/// exist: a desk, a rail button, a frame family.
+/// </summary>
+public sealed partial class BuiltinDeskModule : BuiltinModuleBase, ILorralorModule
+{
+    public BuiltinDeskModule(ModuleManifest manifest) => Manifest = manifest;
+
+    protected override string ModuleId => Manifest.Id;
 
     /// <summary>The serial/audio-owning desk, as a rail button.</summary>
     public static BuiltinDeskModule Receiver() => new(new ModuleManifest
     {
-        Id = "rx", Name = "RX", Version = "3.0.29",
+        Id = "rx", Name = "RX", Version = BuiltinVersion,
         // No modes of its own.
         Rail = new() { Label = "RX", LabelKey = "go.rx",
                        TipKey = "desk.rxTip", Icon = "IconTuner", Order = 5 },
@@ -46,24 +62,17 @@
 /// Same discipline as <see cref="BuiltinDeskModule"/>: what this changes is only
 /// where a client learns that they exist.
 /// </summary>
-public sealed partial class BuiltinToolModule : ILorralorModule
+public sealed partial class BuiltinToolModule : BuiltinModuleBase, ILorralorModule
 {
     public BuiltinToolModule(ModuleManifest manifest) => Manifest = manifest;
 
-    public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
-    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
-    public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
-    public object? Snapshot() => null;
-    // Same rule as BuiltinDeskModule: never hand a rail module's op to the station.
-    public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct)
-        => Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+    protected override string ModuleId => Manifest.Id;
 
     private static BuiltinToolModule Tool(string id, string name,
         string label, string key, string tip, string icon, int order, bool visible)
         => new(new ModuleManifest
         {
-            Id = id, Name = name, Version = "3.0.29", Kind = "tool",
+            Id = id, Name = name, Version = BuiltinVersion, Kind = "tool",
             Rail = new()
             {
                 Label = label, LabelKey = key, TipKey = tip,
